Zooming in on a single corner of the track map is tedious today: it takes several wheel steps and a drag to bring one corner into view. Getting back to the whole track needs the fit button. Double-clicking a corner should zoom so that the corner fills the frame. Double-clicking empty space should fit the whole track again. Zooming should stay within the limits the wheel already uses.

Today `Rahmen_MouseLeftButtonDown` treats every press the same way. It looks up the nearest corner with `FindeBogen`. A hit goes to `vm.Waehle`. A press on empty space clears the selection, unless Ctrl or Shift is held, and then starts panning with mouse capture. `e.ClickCount` is never read, so a double-click is just two single clicks. On a corner it selects the corner twice. On empty space it clears the selection twice and starts a drag. The only ways to focus on one corner are repeated wheel steps around the pointer plus panning, and the only way back to the full view is `Einpassen_Click`.

I add a `ClickCount == 2` branch that runs after the hit test and before the selection logic. On a corner it zooms to that corner. On empty space it calls `Einpassen`, so the whole track fits again. The first click of the pair has already done the normal work: it selected the corner, or it cleared the selection and started and ended a drag. So the second click only changes the view and returns with `e.Handled` set. It does not toggle the selection again or start a new drag. I reuse `Einpassen` for the empty-space case instead of duplicating it.

The corner zoom is a new helper that mirrors `Einpassen`, with the corner's bounding box in place of the track's `MinX`/`MaxX`/`MinY`/`MaxY`. It walks the corner's indices exactly as `FindeBogen` does. That is from `IndexFuer(StartPct)` with `<=` up to the end index, adding `karte.Count` when the corner wraps across the start. It then centres on the box, negating Y as everywhere else, scales, and moves to the frame centre. Each side of the box is at least one map unit, as in `EingepassterMassstab`, so a corner that reduces to a single point cannot divide by zero. The scale is clamped between the fitted scale and 60 times it, which matches the upper wheel limit. The lower bound is the fitted scale because zooming to a corner should never end up further out than the whole track. If the frame is smaller than twice `KartenRand`, the fitted scale is zero or negative. The helper returns early in that case, both because the clamp range would be inverted and because nothing sensible can be shown. The last step is `WendeAn`, so stroke widths and labels follow the new scale.

Take a 600×400 frame and a track whose fitted scale is 2. A corner spanning 50 by 20 map units gets min(552/50, 352/20) = 11.04, which lies inside 2 to 120, so it fills the width. A tiny corner of 2 by 1 units would get 276 and is clamped to 120. Before this change, double-clicking either corner only selected it. Double-clicking empty space left the zoom unchanged; now it returns to the fitted scale of 2.

A test should cover several cases. A double-click on a corner centres that corner's box and leaves the selection as the first click set it. A wrapping corner, for example indices 95 to 3 on 100 points, uses the points around the start, not the whole lap. A double-click on empty space gives the same matrix as `Einpassen`.

@@ -284,6 +284,45 @@
         WendeAn();
     }
 
+    /// <summary>Einen Bogen so vergrößern, dass er den Rahmen füllt - nie
+    /// weiter raus als eingepasst, nie weiter rein als 60fach.</summary>
+    private void ZoomeAuf(TrackMapCornerViewModel bogen)
+    {
+        var karte = Vm?.Karte;
+        if (karte is null || Rahmen.ActualWidth <= 1 || Rahmen.ActualHeight <= 1) return;
+
+        // Same walk as FindeBogen, wrapping across the start of the map.
+        var anzahl = karte.Count;
+        var von = karte.IndexFuer(bogen.StartPct);
+        var laenge = karte.IndexFuer(bogen.EndPct) - von;
+        if (laenge < 0) laenge += anzahl;
+
+        double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue;
+        for (var i = 0; i <= laenge; i++)
+        {
+            var idx = von + i;
+            if (idx >= anzahl) idx -= anzahl;
+            minX = Math.Min(minX, karte.X[idx]); maxX = Math.Max(maxX, karte.X[idx]);
+            minY = Math.Min(minY, karte.Y[idx]); maxY = Math.Max(maxY, karte.Y[idx]);
+        }
+
+        // A frame smaller than its margins has no positive fitted scale, and the clamp range would
+        // be inverted.
+        var eingepasst = EingepassterMassstab();
+        if (eingepasst <= 0) return;
+        var faktor = Math.Min((Rahmen.ActualWidth - 2 * KartenRand) / Math.Max(1, maxX - minX),
+                              (Rahmen.ActualHeight - 2 * KartenRand) / Math.Max(1, maxY - minY));
+        faktor = Math.Clamp(faktor, eingepasst, eingepasst * 60);
+
+        // Wie Einpassen: Mitte des Bogens (Y gespiegelt) in den Ursprung, skalieren, in die Mitte.
+        _abbildung = Matrix.Identity;
+        _abbildung.Translate(-(minX + maxX) / 2.0, (minY + maxY) / 2.0);
+        _abbildung.Scale(faktor, faktor);
+        _abbildung.Translate(Rahmen.ActualWidth / 2.0, Rahmen.ActualHeight / 2.0);
+
+        WendeAn();
+    }
+
     private void WendeAn()
     {
         // Only the line canvas is transformed. The labels are placed in pixel coordinates so the
@@ -409,6 +448,16 @@
 
         var nebenher = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
         var umschalt = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+        // Doppelklick: auf den Bogen zoomen, auf leerer Fläche die ganze Strecke
+        // einpassen. The first click already did the selecting, so this one only moves the view.
+        if (e.ClickCount == 2)
+        {
+            if (treffer is not null) ZoomeAuf(treffer);
+            else Einpassen();
+            e.Handled = true;
+            return;
+        }
 
         if (treffer is not null)
         {
